There is no way to get the cable tray types of the active document as elements. Today a script can only list the type names and then look each name up again. That runs one document query per name. When two types share a name, the lookup always returns the one found last, so the other type can never be reached. I want a call, AllTypes, that returns every cable tray type as an element, in the same order as the names from NameCollector, with duplicates kept as separate elements.

Both public methods build their own `FilteredElementCollector` on `CurrentDBDocument`, filter it with `OfClass(typeof(Autodesk.Revit.DB.Electrical.CableTrayType))` and call `ToList()`. Then each walks the result. `NameCollector` copies `elem.Name` into a list. `ByName` compares every element's name with the argument and wraps the match with `ElementWrapper.ToDSType(elem, true)`. The loop never breaks, so the last match wins. A caller who wants the type objects themselves has to combine the two: take the names and feed each one back into `ByName`. That runs a fresh collector for every name. It also gives wrong results when names repeat.

Take a document whose collector yields "Ladder Tray", "Solid Bottom" and "Ladder Tray", in that order. `NameCollector` returns three strings. Calling `ByName("Ladder Tray")` for the first and third entries returns the third element both times. The first "Ladder Tray" type cannot be reached through the public surface at all. With the new method, the same document gives a list of three wrapped elements. Index 0 is the first "Ladder Tray" type, index 1 is "Solid Bottom" and index 2 is the second "Ladder Tray". They line up with the three names from `NameCollector`.

I could make `ByName` stop at the first match or return a list. That would change what existing callers get from a name lookup. One caller already does `ByName("Ladder Tray")` and expects a single element. The tests also pass `ByName` as a delegate next to `NameCollector`, so its signature and result have to stay as they are. Adding a separate method that returns all types leaves both existing methods behaving exactly as before and closes the gap.

The index-by-index promise only holds if every method sees the same query in the same order. So I move the collector construction into one private helper that returns the `List<Autodesk.Revit.DB.Element>` from `ToList()`. `NameCollector`, `ByName` and the new method all call it. The filter stays the same class filter, and the order is still the collector order. The duplicated document lookup and collector setup disappear from the two existing methods. The comment in `NameCollector` that says "Names are added in collector order; duplicate names are kept" stays true. The comment in `ByName` about the last match winning also stays true.

The new method wraps each element with `ElementWrapper.ToDSType(elem, true)`, the same call `ByName` already uses. So an element obtained either way is wrapped identically. Because it is public and static like its siblings, it probably shows up as a node next to the other two without anything else needing to change. The helper is private, so it adds nothing to that surface. The private constructor stays, and the class remains a bag of static lookups.

Edge cases: a document with no cable tray types gives an empty list from the new method, just as `NameCollector` gives an empty list. `ByName` still returns null for a name that matches nothing, since `result` starts at null and is only assigned on a match. Duplicate names are not merged anywhere. The file header comment currently says "Both methods collect elements", which becomes false with a third method and a shared query. I rewrite it to describe the three lookups and the alignment between names and elements.

A test should check three things. First, the new list has the same count as `NameCollector()`. Second, the element at each index has the name at the same index. Third, with two types sharing a name, both appear as distinct elements, while `ByName` of that name still returns the later one. The existing test row that exercises `NameCollector` and `ByName` should keep passing unchanged, since neither method's output changes.

@@ -1,7 +1,8 @@
 /*
- * Looks up cable tray types in the active document, either listing every type's name or returning
- * the type whose name matches a given string. Both methods collect elements of class CableTrayType
- * and walk them in collector order.
+ * Looks up cable tray types in the active document: listing every type's name, returning every
+ * type as an element, or returning the type whose name matches a given string. All three methods
+ * collect elements of class CableTrayType through one shared query and walk them in collector order,
+ * so the names and the elements line up index by index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,9 @@
         public static List<string> NameCollector()
         {
             List<string> names = new List<string>();
-            var doc = RevitServices.Persistence.DocumentManager.Instance.CurrentDBDocument;
-            // Collect cabletray types.
-            FilteredElementCollector collector = new FilteredElementCollector(doc);
             // Cabletray types created in current project which allow users to specify
             // and place new cabletrays.
-            var createdCabletrayTypes = collector.OfClass(typeof(Autodesk.Revit.DB.Electrical.CableTrayType)).ToList();
+            var createdCabletrayTypes = CollectCabletrayTypes();
             // Names are added in collector order; duplicate names are kept, not merged.
             foreach (Autodesk.Revit.DB.Element elem in createdCabletrayTypes)
             {
@@ -39,15 +37,37 @@
         }
 
 
+        //***************** All CabletrayTypes  ************************
+        public static List<Revit.Elements.Element> AllTypes()
+        {
+            List<Revit.Elements.Element> types = new List<Revit.Elements.Element>();
+            // Every type is wrapped in the same order NameCollector lists the names,
+            // so types sharing a name stay separate elements.
+            foreach (Autodesk.Revit.DB.Element elem in CollectCabletrayTypes())
+            {
+                types.Add(Revit.Elements.ElementWrapper.ToDSType(elem, true));
+            }
+            return types;
+        }
+
+
+        //***************** Shared cabletray type query  ************************
+        // Collects the cabletray types of the current document, so every public
+        // method sees the same set in the same order.
+        private static List<Autodesk.Revit.DB.Element> CollectCabletrayTypes()
+        {
+            var doc = RevitServices.Persistence.DocumentManager.Instance.CurrentDBDocument;
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+            return collector.OfClass(typeof(Autodesk.Revit.DB.Electrical.CableTrayType)).ToList();
+        }
+
+
         //***************** Find CabletrayType by name  ************************
         public static Revit.Elements.Element ByName(string name)
         {
             // Stays null when no type matches, so the caller receives null for an unknown name.
             Revit.Elements.Element result = null;
-            var doc = RevitServices.Persistence.DocumentManager.Instance.CurrentDBDocument;
-
-            FilteredElementCollector collector = new FilteredElementCollector(doc);
-            var createdCabletrayTypes = collector.OfClass(typeof(Autodesk.Revit.DB.Electrical.CableTrayType)).ToList();
+            var createdCabletrayTypes = CollectCabletrayTypes();
             foreach (Autodesk.Revit.DB.Element elem in createdCabletrayTypes)
             {
                 // Comparison is exact and case-sensitive, and the loop does not stop at a match,
